When an activity's JSON names fewer than five TileExcited sounds, the missing names stay null. Those nulls still go into the pool that the excited effect is drawn from, so some correct moments hand the audio service no sound name. An activity with fewer recordings should still play one of the sounds it does have, every time. After loading, each missing TileExcited name should hold one of the names that were given, spread evenly. Names that are given must keep their place and value. If none is given, all five stay null, and no other sound name changes.

The class is a plain holder that Json.NET fills from the activity's JSON, and a key that is absent leaves its property null. For most of the properties that is a reasonable outcome, since each one stands for a single sound. The five TileExcited names are different: their own comment says they form one pool, that BumperTilesAudioManager.PlayExcitedSFX shuffles that pool and plays one entry at a time, and that a null name is still added and passed on to the audio service. A short list in the JSON therefore turns into a random chance of asking for nothing.

The cause is that the five slots are treated as independent when their use is collective. Nothing in the class looks at them as a group after deserialization, so a gap in one is never made good by its neighbours. Take JSON that gives TileExcited1 as "a", TileExcited2 as "b" and TileExcited4 as "d". Today the properties read "a", "b", null, "d", null, so two of the five pool entries carry no name. Which excited moment goes wrong depends on the shuffle, and that makes the fault easy to miss when someone tries the activity once or twice.

I want to settle this at the point where the names arrive. Json.NET calls a method marked with OnDeserialized once it has finished with the object, and a private method is enough, which suits a class whose setters are private. There I can gather the five names, keep the ones that are present, and put them in turn into the empty slots. For the example above, the third slot gets "a" and the fifth gets "b", so the result is "a", "b", "a", "d", "b". If only TileExcited3 is given, as "c", all five read "c".

Dropping nulls when the pool is built would also work, but that belongs to the audio manager, and every other reader of these properties would still meet the gaps. Marking the keys as required would make loading fail for JSON that loads today, which is a harsh answer to an activity that simply has three recordings. Built-in default names would mean inventing sound names that may not exist. Reusing what the JSON already supplies needs no new knowledge and leaves the accepted format alone.

Some edges need care. If none of the five is given there is nothing to borrow, so the method returns early and they all remain null; that early return also keeps the remainder operation away from a zero length. I test for null only, so an empty string written in the JSON counts as a given value and is left as its author wrote it. A filled slot repeats a name, so the same sound can come up twice within one shuffled pool, which I accept as better than a missing one. Going round the given names in order keeps those repeats as even as five slots allow.

I keep the change to this one group. TileDisappointed1 and TileDisappointed2 are numbered too, and so are the two SFX_CraneMove names, but nothing beside them says they are interchangeable, and the crane pair could just as well be two steps of one movement. The callback runs only when Json.NET fills the object. The bootstrap binds a bare new BumperTilesAudio(), and that instance still starts with every name null; whether it is populated from JSON later has to be checked. The comments that describe absent keys need to follow the new behaviour, including the one saying SFX_ names are handled like the others.

A test should deserialize the three-name case and pin the exact order of all five values, since that covers both untouched names and the rotation. Further cases should cover a single given name, all five given and left unchanged, and none given with all five still null. One more assertion that an absent TileDisappointed2 or SFX_ name remains null would hold the boundary of the fallback in place.

@@ -3,9 +3,12 @@
  * JSON. Each property is public to read but has a private setter, which Json.NET can still write
  * because of the JsonProperty attribute, so the values are fixed once deserialized. JSON keys are
  * matched against the property names, and a key that is absent from the JSON leaves its property
- * null. BumperTilesAudioManager reads the five TileExcited names from an injected instance of this
- * class to build its random excited-sound pool.
+ * null, except that a missing TileExcited name is filled from the TileExcited names that are
+ * present. BumperTilesAudioManager reads the five TileExcited names from an injected instance of
+ * this class to build its random excited-sound pool.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CYDAVIK.Mastery.Reading.BumperTiles
@@ -38,8 +41,9 @@
         [JsonProperty] public string TileDisappointed2 { get; private set; }
         /// <summary>
         /// TileExcited1 through TileExcited5 form the pool that
-        /// BumperTilesAudioManager.PlayExcitedSFX shuffles and plays one at a time; a null name
-        /// here is still added to that pool and passed to the audio service.
+        /// BumperTilesAudioManager.PlayExcitedSFX shuffles and plays one at a time. A name missing
+        /// from the JSON repeats one of those present, because a null name would still be added to
+        /// that pool and passed to the audio service.
         /// </summary>
         [JsonProperty] public string TileExcited1 { get; private set; }
         [JsonProperty] public string TileExcited2 { get; private set; }
@@ -48,7 +52,7 @@
         [JsonProperty] public string TileExcited5 { get; private set; }
         /// <summary>
         /// Names prefixed SFX_ are deserialized the same way as the others, and the prefix is part
-        /// of the JSON key they must match.
+        /// of the JSON key they must match. A missing SFX_ name has no fallback and stays null.
         /// </summary>
         [JsonProperty] public string SFX_CorrectAnswer { get; private set; }
         [JsonProperty] public string SFX_WrongAnswer { get; private set; }
@@ -61,5 +65,36 @@
         [JsonProperty] public string SFX_FlagWipe { get; private set; }
         [JsonProperty] public string SFX_CraneMove1 { get; private set; }
         [JsonProperty] public string SFX_CraneMove2 { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET once the properties are filled. Gives each missing TileExcited name
+        /// one of the names that are present, taken in turn. If none is present, all stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingExcitedNames(StreamingContext context)
+        {
+            string[] names = { TileExcited1, TileExcited2, TileExcited3, TileExcited4, TileExcited5 };
+            string[] present = Array.FindAll(names, name => name != null);
+            if (present.Length == 0)
+            {
+                return;
+            }
+
+            int next = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = present[next % present.Length];
+                    next++;
+                }
+            }
+
+            TileExcited1 = names[0];
+            TileExcited2 = names[1];
+            TileExcited3 = names[2];
+            TileExcited4 = names[3];
+            TileExcited5 = names[4];
+        }
     }
 }
